Elephants only ever walk the NavMesh route to their fixed target. An enemy unit or an enemy cannon can sit right beside one, and it will walk past and ignore it. The file already has a search for nearby units that nothing calls, and an `Attack` state that nothing sets.

Elephants should notice an opposing unit or live enemy cannon close by, turn and charge it, and return to their route once it is gone or has moved out of reach. Small dogs keep heading for the treasure. The launch delay and the stun behaviour stay as they are.

Today movement has exactly one source. In Update, when the unit is not stunned, it calls MeshMove with the corners of meshPath. pathUpdate recomputes that path toward `target` every SetTMax seconds, and `target` is fixed in Start: the treasure for small dogs, Opponent, Enemy or Player for elephants depending on owner and mode. Nothing ever looks at what is standing next to the unit. The `Attack` bool is declared with the comment 攻撃状態かどうか, but no line in this class assigns or reads it. The private enemySearch method, which collects colliders in a sphere of radius 2, is never called either. The pieces for an attack behaviour exist, but the behaviour itself does not.

enemySearch could not be used as it stands anyway. It takes the nearest collider on layer 8 or 9 with no regard to owner. The OverlapSphere is centred on this unit, so the nearest hit is very likely the unit's own collider, and units of the same player count just as much as enemies. It also reports a position through a ref parameter and leaves that parameter unchanged when nothing is found. A caller therefore cannot tell "nothing" apart from "something at the old value". I rewrite it to return the Transform of the nearest opposing unit or cannon, or null. It resolves each collider to its Agent or Cannon through GetComponentInParent, which handles colliders on child objects. It skips `this`, skips anything with the same OwnerNumber, and skips units and cannons whose hitPoint is already zero or below, since those are about to destroy themselves. The layer 8/9 filter and searchMask stay. The hard-coded radius of 2 becomes a public `searchRadius` field that defaults to 2, so the reach is what the old code already chose.

Only elephants charge. Small dogs exist to reach the treasure, which lowers their hitPoint on contact, and a test expects a player-2 dog's target to be the treasure. Pulling dogs off that route would change their role. Charging also only starts once `launched` is true, which means after the first pathUpdate. Before that the unit is still waiting out SetTimer and does not move at all, and BounceWall extends that wait only while `launched` is false. Letting a charge start earlier would quietly remove the launch delay.

I could have reused `target` for the charge by pointing it at the enemy and re-planning. But `target` is public, tests compare it against Boss and Treasure, and after the charge I would have to restore the original target anyway. A separate `attackTarget` field, public but hidden from the inspector like the other runtime fields, leaves `target` untouched and keeps the route's goal intact.

The charge steers straight at the enemy's position rather than through the NavMesh. Enemies within a radius of 2 are close enough that a path would almost always be a single segment. Planning a path every frame would also mean switching the NavMeshAgent on and off every frame, and pathUpdate exists to avoid that. To steer I pull the heading and push code out of MeshMove into a helper, steerTowards. It flattens the vector, Lerps the rotation toward LookRotation at 18 times deltaTime, and applies the same Acceleration-mode force of transform.forward times Speed. MeshMove keeps its corner-advance rule unchanged and hands route[destPoint] to the helper. The old `route[destPoint].y = 0` assignment only fed into a vector whose y was zeroed again right after, so dropping it changes nothing. The helper skips the rotation when the flattened vector is almost zero. A charge aims at another collider's centre, and if the two units stack in XZ, LookRotation would get a zero vector and swing the unit toward identity. For path corners this only matters when the unit stands exactly on a corner, and keeping the current heading is the better result there too.

The decision logic lives in updateAttack, which Update calls in the not-stunned branch before choosing between charging and path following. It first drops the current charge if attackTarget has become null, which Unity's equality also reports for a destroyed object, or if it is farther than `loseRadius` (default 3). Then it counts down searchTimer and searches again every `searchInterval` seconds (default 0.25). Searching every frame would run an OverlapSphere per elephant per frame for little gain. Repeated searches also switch to a nearer enemy when one appears. Because the check sits inside the not-stunned branch, a unit knocked back by a bullet or a collision stops charging while rigidity lasts, the same way it stops following its path. The timer also pauses, so the unit searches on its first free frame once the stun ends if the countdown had already run out.

Ending a charge goes through endAttack. It clears Attack and attackTarget and, if launched, calls pathUpdate at once. While charging, the unit has left its route, so the old corners and movePoint no longer fit where it stands. Waiting for SetTimer could make it turn back toward a corner behind it. pathUpdate already resets movePoint to 1 and SetTimer to SetTMax, so the next periodic re-plan comes one full interval after the charge ends. The same holds for the guard branch in updateAttack: if a non-elephant or an unlaunched unit ever has Attack set, the charge is ended there.

Start now sets Attack to false, attackTarget to null and searchTimer to 0. Attack is public and may carry a value from a prefab. Since the class now reads it to choose how to move, a stale true with no target would only be cleared by updateAttack on the first free frame, before any call to steerTowards. Nothing else in the program probably reads Attack, but this still has to be checked. searchTimer starting at 0 means the first search happens on the first free frame after launch.

In OnCollisionEnter, the cannon case already sets the enemy cannon's hitPoint to 0, and the cannon destroys itself on its next Update. If that cannon is the current attackTarget, I null the field right there. The next updateAttack then ends the charge and re-plans, instead of pushing for a frame toward a cannon that is already finished. I deliberately do not call pathUpdate from inside the collision callback. Changing the NavMeshAgent's enabled state from there is better left to Update. The agent-versus-agent case needs nothing: an enemy unit that survives a collision is still a valid target, and the stun already pauses the charge.

Take an example. A player-2 elephant is launched and following its path toward Player, and an opposing elephant is 1.5 units away. Today it keeps following corners and never turns. With the change, its first search finds the opponent within radius 2. Attack becomes true, and each frame it rotates toward the opponent and accelerates at Speed, capped by the existing velocity limit because launched is true. If the opponent is then knocked away to 3.5 units, the next Update ends the charge because 3.5 is greater than 3, a fresh path to Player is computed from the current position, and path following continues from corner 1.

Second example: a player-1 small dog passes 1 unit from an enemy cannon. Before and after the change it simply follows its treasure path. updateAttack returns early for it, and its target stays the treasure. If it happens to bump into the cannon, the existing collision rule zeroes the cannon's hitPoint exactly as today.

A test should cover these cases. An elephant spawned next to an enemy elephant sets Attack and points attackTarget at it after launch, but not before. Same-owner units and the unit's own collider are never chosen. A small dog never sets Attack and keeps the treasure as its target. Ending a charge re-plans immediately, so SetTimer is back near SetTMax. A cannon destroyed by contact clears attackTarget. The existing checks that the speed stays within Speed and that stuns set rigidity should still pass unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Animal unit owned by player 1 or 2. It grows in, then follows a NavMesh path to its target by
 /// pushing its Rigidbody. The NavMeshAgent is switched on only while that path is computed.
+/// Elephants leave the path to charge an enemy unit or cannon that comes within searchRadius and
+/// go back to it once the enemy is gone or out of loseRadius.
 /// </summary>
 public class Agent : MonoBehaviour
 {
@@ -37,6 +39,15 @@
 	public int giveDamage;
     //検出関連
     public LayerMask searchMask;
+    // Radius in which an elephant notices enemy units and cannons and turns to charge them.
+    public float searchRadius = 2;
+    // A charge is given up once the enemy is further away than this.
+    public float loseRadius = 3;
+    // Seconds between two searches for a nearer enemy.
+    public float searchInterval = 0.25f;
+    private float searchTimer;
+    [HideInInspector]
+    public Transform attackTarget;
     //外部参照変数
     [HideInInspector]
     public UnityEngine.AI.NavMeshAgent myAgent;
@@ -92,6 +103,10 @@
         // moving.
         myAgent.enabled = false;
         launched = false;
+        // No charge until the first path is planned; see updateAttack.
+        Attack = false;
+        attackTarget = null;
+        searchTimer = 0;
     }
 
     private void Update() 
@@ -181,7 +196,14 @@
             }
             else
             {
-                if (meshPath != null && meshPath.corners.Length >0)
+                updateAttack();
+                if (Attack)
+                {
+                    // Charges straight at the enemy. The NavMesh path is kept as it is until the
+                    // charge ends.
+                    steerTowards(attackTarget.position);
+                }
+                else if (meshPath != null && meshPath.corners.Length >0)
                 {
                     MeshMove(meshPath.corners, ref movePoint);
                 }
@@ -221,6 +243,11 @@
                         damaged = true;
                         // The cannon destroys itself on its own next Update.
                         targetCannon.hitPoint = 0;
+                        // Dropping the cannon as a target ends the charge on the next Update.
+                        if (attackTarget == targetCannon.transform)
+                        {
+                            attackTarget = null;
+                        }
                         damaged = false;
                         rigidity = true;
                     }
@@ -240,14 +267,23 @@
             destPoint++;
         }
 
+        steerTowards(route[destPoint]);
+    }
+
+    //指定した地点に向きを合わせて前進する
+    private void steerTowards(Vector3 point)
+    {
         // Flattened so LookRotation below gives a level heading and the unit does not tilt.
-        route[destPoint].y = 0;
-        Vector3 vecToCorner = route[destPoint] - transform.position;
-        vecToCorner.y = 0;
-        
-        Quaternion angleToCorner = Quaternion.LookRotation(vecToCorner,Vector3.up);
-	    transform.rotation = Quaternion.Lerp(transform.rotation, angleToCorner, 18*Time.deltaTime);
-        
+        Vector3 vecToPoint = point - transform.position;
+        vecToPoint.y = 0;
+
+        // Right on top of the point there is no heading to turn to, so the current one is kept.
+        if (vecToPoint.sqrMagnitude > 0.0001f)
+        {
+            Quaternion angleToPoint = Quaternion.LookRotation(vecToPoint,Vector3.up);
+            transform.rotation = Quaternion.Lerp(transform.rotation, angleToPoint, 18*Time.deltaTime);
+        }
+
         // Acceleration mode ignores mass, so heavy elephants speed up as fast as dogs. The cap in
         // Update limits the result.
         myRigid.AddForce(transform.forward * Speed, ForceMode.Acceleration);
@@ -271,32 +307,106 @@
        myAgent.enabled = false;
     }
 
-    //近くのエージェント・砲台を検出し、最短距離のものを返す
-    private void enemySearch(ref Vector3 enemyPos)
-    {
-        // Finds the nearest collider on layer 8 or 9 within 2 units. enemyPos is left unchanged
-        // when none is found.
-        Collider[] searchCol = Physics.OverlapSphere(transform.position, 2, searchMask);
-
-        int column = -1;
+    //近くの敵エージェント・砲台を検出し、最短距離のものを返す
+    private Transform enemySearch()
+    {
+        // Finds the nearest unit or cannon of the other player within searchRadius, looking only
+        // at colliders on layer 8 or 9. Returns null when there is none.
+        Collider[] searchCol = Physics.OverlapSphere(transform.position, searchRadius, searchMask);
+
+        Transform nearest = null;
         float distance = 99999;
         for (int i = 0; i < searchCol.Length; i++)
         {
             int layerIndex = searchCol[i].gameObject.layer;
-            float hitDistance = (transform.position - searchCol[i].transform.position).magnitude;
-            if (layerIndex == 8 || layerIndex == 9)
-            {
-                if (hitDistance < distance)
-                {
-                    distance = hitDistance;
-                    column = i;
-                }
-            }
-        }
-
-        if (column >= 0)
-        {
-            enemyPos = searchCol[column].transform.position;
+            if (layerIndex != 8 && layerIndex != 9)
+            {
+                continue;
+            }
+
+            Transform candidate = null;
+            Agent otherAgent = searchCol[i].GetComponentInParent<Agent>();
+            if (otherAgent != null)
+            {
+                // Skips this unit's own collider, every unit of the same player and units that
+                // are about to be destroyed.
+                if (otherAgent != this && otherAgent.OwnerNumber != OwnerNumber && otherAgent.hitPoint > 0)
+                {
+                    candidate = otherAgent.transform;
+                }
+            }
+            else
+            {
+                Cannon otherCannon = searchCol[i].GetComponentInParent<Cannon>();
+                if (otherCannon != null && otherCannon.OwnerNumber != OwnerNumber && otherCannon.hitPoint > 0)
+                {
+                    candidate = otherCannon.transform;
+                }
+            }
+
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            float hitDistance = (transform.position - candidate.position).magnitude;
+            if (hitDistance < distance)
+            {
+                distance = hitDistance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
+    //近くの敵に向かって突進するかどうかを決める
+    private void updateAttack()
+    {
+        // Only elephants charge. Small dogs keep heading for the treasure, and nothing charges
+        // before the first path is planned, so the launch delay stays as it is.
+        if (myType != GameManager.agentType.Elephant || !launched)
+        {
+            if (Attack)
+            {
+                endAttack();
+            }
+            return;
+        }
+
+        // A destroyed enemy compares equal to null, and one that has got away is dropped.
+        if (Attack)
+        {
+            if (attackTarget == null || (attackTarget.position - transform.position).magnitude > loseRadius)
+            {
+                endAttack();
+            }
+        }
+
+        // Searches again every searchInterval seconds, so a nearer enemy takes over the charge.
+        searchTimer -= Time.deltaTime;
+        if (searchTimer <= 0)
+        {
+            searchTimer = searchInterval;
+            Transform nearest = enemySearch();
+            if (nearest != null)
+            {
+                attackTarget = nearest;
+                Attack = true;
+            }
+        }
+    }
+
+    //突進をやめて元の目標への経路に戻る
+    private void endAttack()
+    {
+        Attack = false;
+        attackTarget = null;
+        // The unit has left its path while charging, so the old corners no longer fit. A fresh
+        // path from here is planned at once instead of waiting for SetTimer.
+        if (launched)
+        {
+            pathUpdate();
         }
     }
 
